Downloading an upgrade asks the server for the installer twice, once just to learn its size and again for the content, so the user waits through an extra round trip before any bytes are saved. The download also posts a progress update for every chunk, even when the percentage has not moved. Fetch the installer once and report progress only when the percentage changes, with the same percentages and error behaviour.

The worker in backgroundWorker1_DoWork begins with a full GET on _downloadUrl, reads ContentLength from the response and closes it without touching the body. It then opens the same address again through a WebClient and copies that stream to _downloadedFile. The first response already carries both things the method needs, so the second connection, with any redirects it follows, is pure delay. It also means the length used for the percentages comes from a different response than the bytes being counted.

The second cost sits in the copy loop. ReportProgress runs after every Read, and each call queues work for the UI thread. The buffer holds 81920 bytes, but a network read often returns much less, so a large installer produces thousands of calls, nearly all repeating the previous integer. Take a length of 104857600 with reads of 16384 bytes: that is 6400 reads and today 6400 reports. If a report goes out only when the integer differs from the last one sent, the same download makes 101, one for each value from 0 to 100.

I keep the HttpWebResponse open and take the body from GetResponseStream, dropping the WebClient. A HEAD request for the size would spare the server a body, but it would still cost a round trip, and some servers refuse it. Reading the length from the WebClient's response headers would mean parsing a string, while ContentLength is already a long. Staying with the existing request also keeps the failure path close to today's: a bad address or refused connection still throws from GetResponse before the FileStream is created, so an earlier file at that path is not truncated by a request that never succeeds. A using statement around the response releases it if the loop throws.

For the progress filter, the remembered value has to start at something no percentage can equal, so I use -1. The first chunk then always reports, even at 0. That matters after a failed attempt, when the bar probably still shows the old percentage and needs that first report to move back. When the server omits the length, ContentLength is -1, progress stays 0, and one report goes out instead of one per chunk. The Math.Min cap is untouched, so surplus bytes still give 100, now sent once.

A test against a small local HTTP listener should pin down that exactly one request arrives per download and that the saved file matches the served bytes. It should also check that reported values never repeat back to back, that a known length ends at 100, and that a response without a length yields a single 0. A connection dropped partway should still surface as an error on completion, as an exception from the loop does now.

@@ -82,23 +82,20 @@
             string docFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             _downloadedFile = System.IO.Path.Combine(docFolder, "lifecheck_" + _newVersion.ToString() +".exe");
 
-            // This first request is used only to read the content length for percentages; the body
-            // is fetched again below. Exceptions here or in the loop reach RunWorkerCompleted as
-            // e.Error.
-            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)System.Net.HttpWebRequest.Create(new Uri(_downloadUrl)).GetResponse();
-            long length = response.ContentLength;
-            response.Close();
+            long currentBytes = 0;
+            // No percentage equals -1, so the first chunk always reports, even when it reports 0.
+            int lastProgress = -1;
 
-            long currentBytes = 0;
-
-            // download the file
-            using(System.Net.WebClient client = new System.Net.WebClient())
-                using (System.IO.Stream responseStream = client.OpenRead(new Uri(_downloadUrl)))
+            // Download the file. One request supplies both the content length for percentages and
+            // the body. Exceptions here or in the loop reach RunWorkerCompleted as e.Error.
+            using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)System.Net.HttpWebRequest.Create(new Uri(_downloadUrl)).GetResponse())
+                using (System.IO.Stream responseStream = response.GetResponseStream())
                     using (System.IO.Stream fileStream = new System.IO.FileStream(_downloadedFile,
                         System.IO.FileMode.Create,
                         System.IO.FileAccess.Write,
                         System.IO.FileShare.None))
                     {
+                        long length = response.ContentLength;
                         int bytesRead = 0;
                         byte[] buffer = new byte[81920];
                         while((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -111,7 +108,13 @@
                             // value at 100 if more bytes arrive than announced.
                             if (length > 0)
                                 progress = (int) Math.Min(100.0, ((double)currentBytes/(double)length)*100);
-                            this.backgroundWorker1.ReportProgress(progress);
+                            // Every report is posted to the UI thread, so chunks that leave the
+                            // percentage unchanged are not reported.
+                            if (progress != lastProgress)
+                            {
+                                lastProgress = progress;
+                                this.backgroundWorker1.ReportProgress(progress);
+                            }
                         }
                         fileStream.Close();
                         responseStream.Close();
